The update window's version list is bare. When the response carries no versions, the window shows only its heading and an empty panel. The "don't show again" button is still enabled, and clicking it closes the window as if the user had opted out, although nothing is saved. A version without a description leaves a blank gap under its id. Nothing marks which entry is the newest. The list should explain an empty response and flag the latest version. Missing release notes should show a placeholder. The don't-show button should only be usable when it can actually record something.

Today `BuildMessage` clears `VersionsPanel`, sorts `response.AvailableVersions` through `UpdateVersionHelper.SortVersions`, and adds two `TextBlock`s per version. The first is a bold id. The second is a wrapped description with a 12-pixel bottom margin. Nothing else goes into the panel. If the sorted sequence is empty, the loop body never runs and the panel stays blank. The window then shows only the heading text, the four buttons and an empty area.

That empty case matters because of how the don't-show button behaves. `DontShowAgainButtonOnClick` asks `UpdateVersionHelper.GetLatest` for the latest version. Only when that result is non-null does it store the id, turn `ShowUpdates` off, save, and set `UpdatesIgnored`. It then calls `Close(true)` either way. With no latest version, a user who clicks "don't show again" sees the window close as if the choice was accepted. Nothing is written and `UpdatesIgnored` stays false, so the prompt comes back next time. The button is enabled no matter what the response holds, so nothing warns the user beforehand.

The per-entry rendering has two smaller gaps. A version with an empty or whitespace description still gets a description block with its 12-pixel margin, which leaves an odd blank band under the id. The list also gives no hint which entry is the newest. The order comes from `SortVersions`, and the code does not show whether that order is ascending or descending. A reader has to work out the latest version by comparing ids.

I want to rework the list rendering around these cases, while keeping everything else in the window as it is. The decision about the button belongs in `BuildMessage` because that method already has the response in hand. It runs after `ApplyText` in the constructor, so the button's label is already set by then. I will call `GetLatest` once there and set `DontShowAgainButton.IsEnabled = latest != null`. That is exactly the condition the click handler uses to decide whether to save. The button is therefore enabled precisely when a click records something. I keep the null check in the handler anyway, so it can never dereference a missing latest version if the enablement ever drifts. Its comment gets a sentence that mentions the disabled state.

I considered hiding the button instead of disabling it. A hidden button would shift the layout defined in the markup, which this class does not control. A disabled button keeps the layout stable and still tells the user the option does not apply. I also considered leaving the button enabled and making the click close with false. That would change what the handler reports on a path callers may already expect, and it would still let the user click something that does nothing.

For marking the latest version I compare each sorted entry's `VersionId` with `latest.VersionId` using an ordinal comparison. I do not assume the first or last sorted element is the newest, because the sort direction is not visible from here, and `GetLatest` is the helper the rest of the window already trusts. The id line becomes a horizontal `StackPanel`. It holds the bold id as before, plus, for the latest entry only, an italic, slightly faded badge with an 8-pixel left margin. That needs `Orientation` from `Avalonia.Layout`, so I add that using. Everything else already comes from `Avalonia`, `Avalonia.Controls` and `Avalonia.Media`.

For missing descriptions I test `string.IsNullOrWhiteSpace`. When it is true, the description block shows an italic placeholder note instead of an empty string. It keeps the same wrapping and the same 12-pixel bottom margin, so spacing between entries does not change. When a description exists, the block looks as it does now, with an explicit `FontStyle.Normal`. For the empty response I add one wrapped, italic placeholder block in the panel, using the same margin, so the window explains itself.

The three new strings go through `TranslationManager.GetUiTranslation` like every other label here. The keys are new, though, and some language files probably do not have them yet. I do not know for certain what the manager returns for an unknown key, but an empty string or the key itself are the likely outcomes. A small static `Translate(key, fallback)` helper returns an English fallback in either case. It is used only for the new list texts. `ApplyText` keeps calling the manager directly, so the existing labels behave exactly as before.

While reshaping `BuildMessage` I also resolve the foreground brush once per build. The current loop evaluates `ApplicationThemeService.GetPalette(AppState.Config.GetString("Theme", "Light")).Foreground` and `CreateBrush(..., "#000000")` twice for every version. The new code calls them once, holds the result in a local, and passes it to each block, the badge and the placeholders. The colours are the same as before: the same Theme setting, the same "Light" default, the same "#000000" fallback. The rendering helpers take the id and description as strings and the brush as `IBrush?`. That way they do not depend on the concrete element type of `AvailableVersions`. To detect the empty case without assuming the sorted result is a list, I count entries inside the loop. I do not materialise the sequence.

Two examples show the difference. First, a response whose `AvailableVersions` is empty. Today the panel has zero children, the don't-show button is enabled, and clicking it calls `Close(true)` with `UpdatesIgnored` still false. With the change, the panel holds one italic block saying no update details are available, and the don't-show button is disabled. Close, the X and Escape still all pass false.

Second, a response with "2.1.0" described as "Fixes" and "2.0.0" with an empty description, where `GetLatest` returns 2.1.0. Today the panel gets four text blocks, one of them an empty description that still takes up its margin. With the change it gets four children. Each id becomes a header row, and the 2.1.0 row carries a "Latest" badge. The 2.0.0 description block shows the placeholder note instead of nothing. The button stays enabled, and clicking it stores "2.1.0" exactly as before.

Callers notice nothing in the public surface. The main window constructs the window with a response and reads `UpdatesIgnored` afterwards. That property is still set only when the settings are saved, and `GetDownloadUrlForCurrentOs` is untouched. The visible differences are the placeholder texts, the badge, and the don't-show button being disabled when there is nothing to ignore. The header comment at the top of the file gets sentences describing these, so it stays accurate. The comment in `BuildMessage` about two blocks per version moves into the entry helper, where it remains true.

A test should pin down three things. For an empty response, the panel has exactly one child and `DontShowAgainButton.IsEnabled` is false. For a response with versions, the header row for the id `GetLatest` returns has two children and every other header row has one. A whitespace description should produce the placeholder text, not an empty block. A further check can confirm that clicking the enabled button still sets `UpdatesIgnored` and closes with true.

@@ -2,7 +2,10 @@
  * Shows a window listing available update versions with their descriptions, and lets the user open
  * a download page for the current OS, close the window, or stop future update prompts. The
  * constructor sets the translated labels, fills the version list from the response, and wires
- * events, in that order. Every close path passes false, except the don't-show button, which passes
+ * events, in that order. An empty response shows a placeholder note instead of a blank list, the
+ * latest version carries a badge next to its id, and a version without a description shows a
+ * placeholder note in its place. The don't-show button is enabled only when the response has a
+ * latest version it can record. Every close path passes false, except the don't-show button, which passes
  * true. UpdatesIgnored stays readable after closing and is true only when the ignore settings were
  * actually saved.
  */
@@ -12,6 +15,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
 using Melvalin.Avalonia.Models;
@@ -69,31 +73,93 @@
                 // Clearing first keeps a rebuild from adding the same versions twice.
                 VersionsPanel.Children.Clear();
 
-                // Each sorted version adds two blocks: a bold id, then a wrapped description whose
-                // 12-pixel bottom margin separates it from the next entry. Both take their
-                // foreground from the palette of the configured Theme, which defaults to Light.
+                // Every block takes its foreground from the palette of the configured Theme, which
+                // defaults to Light. The brush is resolved once per build and shared by all blocks.
+                var foreground = ApplicationThemeService.CreateBrush(
+                    ApplicationThemeService.GetPalette(AppState.Config.GetString("Theme", "Light")).Foreground,
+                    "#000000");
+
+                // The don't-show button can only record something when a latest version exists,
+                // which is the same condition its click handler checks before saving.
+                var latest = UpdateVersionHelper.GetLatest(response.AvailableVersions);
+                DontShowAgainButton.IsEnabled = latest != null;
+
                 var sortedVersions = UpdateVersionHelper.SortVersions(response.AvailableVersions);
+                var entryCount = 0;
                 foreach (var version in sortedVersions)
                 {
-                    VersionsPanel.Children.Add(new TextBlock
-                    {
-                        Text = version.VersionId,
-                        FontWeight = FontWeight.Bold,
-                        Foreground = ApplicationThemeService.CreateBrush(
-                            ApplicationThemeService.GetPalette(AppState.Config.GetString("Theme", "Light")).Foreground,
-                            "#000000")
-                    });
-
-                    VersionsPanel.Children.Add(new TextBlock
-                    {
-                        Text = version.Description,
-                        TextWrapping = TextWrapping.Wrap,
-                        Margin = new Thickness(0, 0, 0, 12),
-                        Foreground = ApplicationThemeService.CreateBrush(
-                            ApplicationThemeService.GetPalette(AppState.Config.GetString("Theme", "Light")).Foreground,
-                            "#000000")
-                    });
+                    var isLatest = latest != null &&
+                                   string.Equals(version.VersionId, latest.VersionId, StringComparison.Ordinal);
+
+                    AddVersionEntry(version.VersionId, version.Description, isLatest, foreground);
+                    entryCount++;
                 }
+
+                if (entryCount == 0)
+                {
+                    AddEmptyState(foreground);
+                }
+            });
+        }
+
+        private void AddVersionEntry(string? versionId, string? description, bool isLatest, IBrush? foreground)
+        {
+            // Each version adds two blocks: a header row with the bold id, then a wrapped
+            // description whose 12-pixel bottom margin separates it from the next entry.
+            var header = new StackPanel
+            {
+                Orientation = Orientation.Horizontal
+            };
+
+            header.Children.Add(new TextBlock
+            {
+                Text = versionId,
+                FontWeight = FontWeight.Bold,
+                Foreground = foreground
+            });
+
+            if (isLatest)
+            {
+                // The newest version gets a quieter badge after its id, so it stands out without
+                // changing the order of the list.
+                header.Children.Add(new TextBlock
+                {
+                    Text = Translate("update_latest_badge", "Latest"),
+                    FontStyle = FontStyle.Italic,
+                    Margin = new Thickness(8, 0, 0, 0),
+                    Opacity = 0.7,
+                    Foreground = foreground
+                });
+            }
+
+            VersionsPanel.Children.Add(header);
+
+            // A missing description would leave an empty gap under the id, so a placeholder note
+            // takes its place.
+            var hasDescription = !string.IsNullOrWhiteSpace(description);
+            VersionsPanel.Children.Add(new TextBlock
+            {
+                Text = hasDescription
+                    ? description
+                    : Translate("update_no_description", "No release notes were provided for this version."),
+                TextWrapping = TextWrapping.Wrap,
+                FontStyle = hasDescription ? FontStyle.Normal : FontStyle.Italic,
+                Margin = new Thickness(0, 0, 0, 12),
+                Foreground = foreground
+            });
+        }
+
+        private void AddEmptyState(IBrush? foreground)
+        {
+            // Without any version the window would show only its heading, so the panel explains
+            // that there are no update details to list.
+            VersionsPanel.Children.Add(new TextBlock
+            {
+                Text = Translate("update_no_versions", "No update details are available right now."),
+                TextWrapping = TextWrapping.Wrap,
+                FontStyle = FontStyle.Italic,
+                Margin = new Thickness(0, 0, 0, 12),
+                Foreground = foreground
             });
         }
 
@@ -140,7 +206,8 @@
         {
             // Settings are written only when a latest version exists: its id is stored,
             // ShowUpdates is turned off, and Save persists both. The window closes with true
-            // either way.
+            // either way. BuildMessage disables the button when there is no latest version, but
+            // the check stays so the handler never stores a missing id.
             var latest = UpdateVersionHelper.GetLatest(_response.AvailableVersions);
             if (latest != null)
             {
@@ -182,5 +249,15 @@
                 ? DownloadUrlMAC
                 : DownloadUrlWIN;
         }
+
+        private static string Translate(string key, string fallback)
+        {
+            // The list placeholders use keys that some language files may not carry yet, so an
+            // empty result or the bare key falls back to the English text.
+            var text = TranslationManager.GetUiTranslation(key);
+            return string.IsNullOrWhiteSpace(text) || string.Equals(text, key, StringComparison.Ordinal)
+                ? fallback
+                : text;
+        }
     }
 }
